The form tests cover one filtered run, one stopped run and two Options cases, but they leave gaps. Nothing checks that a run with the phone filter off keeps a lead whose phone is empty. Nothing checks that Continue after a Stop finishes the targets the stop left behind, although that is the point of keeping them. Only one of the four interval boxes is checked for non-numeric input. Each run also repeats the same click-and-wait steps. These cases should be covered so that a regression in resuming, filtering or interval parsing fails a test.

Today each run test finds the `BtnProses` button and clicks `BtnContinue`. It then pumps messages until the first button's text reads "Start" again, or clicks `BtnProses` first to stop the run. The first test repeats that sequence inline, and the stop test repeats most of it. Any new run test would copy the same three lines. One helper that clicks Continue and hands back the start/stop button, plus a second helper that also waits for the run to end, removes the repetition. The comment about the button text returning to Start moves into that helper, where it still describes what the wait does.

The helpers stay small on purpose. The stop test needs the button back before the run ends, so it can click it mid-run. Straight-through runs only need to block. So `ClickContinue` returns the button and `RunToEnd` calls it and then pumps. I keep `PumpUntil` as it is. Its 20-second ceiling and final `Assert.True` still decide when a hung run fails.

The first gap is the phone filter. `Targets` takes `onlyWithPhone` and writes it to `IsSaveOnlyHasPhone`. Only the `true` side is checked: there, the lead with an empty phone is counted in `JmlIgnored` and left out of the grid. The `false` side is used by the stop test, but every profile there has a phone, so it says nothing about filtering. A direct test reuses the two profiles from the first test, Rami with "0791234567" and Nour with an empty phone, with the filter off. Under the current lines, the filtered run of those two profiles gives one grid row, one saved result and `JmlIgnored` equal to 1. With the filter off, the expectation is two grid rows, saved names Rami then Nour, and `JmlIgnored` equal to 0. No target fails, so there should be no logs and no targets left.

I don't assert on the Phone cell of the empty-phone row. The grid may show an empty string or null there, and the test shouldn't depend on how the grid stores a blank cell. The saved names and the row count already show the lead was kept. Checking the second row's Name cell also pins the order.

The second gap is resuming. The stop test's own comment says the two unvisited targets "stay for a later Continue", but no test ever runs that later Continue. If the saved targets were dropped on the next start, or the results were replaced rather than extended, every existing test would still pass. The new test stops a three-target run, checks that two targets are left as before, clicks Continue again with `RunToEnd`, and reads the session back.

The stop test uses the same profile three times. For the resume test I give the three profiles distinct ids and names, A, B and C. If the program skips a lead whose id it has already seen, three identical profiles would leave one result after resuming. That would make the test depend on a rule I'm not checking here. With distinct ids, the expected saved names are A, B, C in target order, the targets list is empty, and the grid has three rows.

One subtlety concerns the wait after the second Continue. Before it, the button already reads "Start", which is the same state it has before the first run in the existing tests. `PumpUntil(() => proses.Text == "Start")` already works after a fresh Continue click there. That means the Continue handler must change the text before control returns to the test, so the same wait is reliable for the resumed run.

The stop part of the resume test keeps the stop test's pattern: click Continue, click `BtnProses` straight away, pump until Start. I assert the two leftover targets before resuming. This way a failure in the stop step is reported as that, not as a wrong count after resuming.

The third gap is interval parsing. `OptionsResetAndNonNumericInterval` shows that "abc" typed into `IntervalListMax` leaves the stored maximum at its session value of 9. That is one box of four, and it comes after a Reset, so it mixes two behaviours. A theory over `IntervalListMin`, `IntervalListMax`, `IntervalDetailMin` and `IntervalDetailMax` separates them. It puts "abc" into one box and leaves the other three showing their loaded values.

For the theory's session I pick distinct values that are already in order: list 2 and 3, detail 4 and 6. Distinct values mean a box can't pass by accidentally holding another field's number. The min-max order means no min/max rule the dialog might apply would change anything. For the case of `IntervalDetailMin`, the expected saved config is 2, 3, 4, 6. The bad box keeps its 4, and the other three parse back to the numbers the dialog loaded.

The theory doesn't use Reset. Reset is already covered, and its defaults for the detail boxes aren't pinned anywhere. I check each field with its own `Assert.Equal` rather than comparing one tuple. The existing assertions compare against plain integer literals, and separate calls keep working if a field is not exactly `int`. The dialog step is a single assignment, which fits `WithOptions`'s `Action<Form>` as an expression lambda.

The dialog probably exposes `IntervalDetailMin` as a text box named like its setting, as it does for the other three. The test relies on that naming, which is worth confirming when it first runs. If the box were named differently, `Find` would throw, which is a clear failure rather than a silent pass.

None of the existing assertions change. The first test keeps every check and only swaps its inline click-and-wait for `RunToEnd`. The stop test keeps its assertions and swaps its two inline lines for `ClickContinue`. Nothing here touches how the session file is written or read, and `SessionPath`, `Open`, `Targets` and `WithOptions` keep their signatures. Test parallelization stays disabled, which the new tests need because they share the same session file.

@@ -94,6 +94,22 @@
 		return session;
 	}
 
+	/// <summary>Clicks Continue and returns the button that starts and stops runs.</summary>
+	Button ClickContinue()
+	{
+		var proses = Find<Button>(main, "BtnProses");
+		Find<Button>(main, "BtnContinue").PerformClick();
+		return proses;
+	}
+
+	/// <summary>Clicks Continue and pumps until the run ends.</summary>
+	void RunToEnd()
+	{
+		var proses = ClickContinue();
+		// The button text returns to Start when the run ends.
+		PumpUntil(() => proses.Text == "Start");
+	}
+
 	[Fact]
 	public void ContinueCollectsLeadsIntoGridAndSavesSession()
 	{
@@ -101,10 +117,7 @@
 		// and the missing file is logged.
 		var session = Targets(true, "{\"userData\":{\"id\":7,\"name\":\"Rami\",\"phone\":\"0791234567\"}}", "{\"userData\":{\"id\":8,\"name\":\"Nour\",\"phone\":\"\"}}", null);
 		Open(session);
-		var proses = Find<Button>(main, "BtnProses");
-		Find<Button>(main, "BtnContinue").PerformClick();
-		// The button text returns to Start when the run ends.
-		PumpUntil(() => proses.Text == "Start");
+		RunToEnd();
 
 		var grid = Find<DataGridView>(main, "Result");
 		Assert.Equal(1, grid.Rows.Count);
@@ -119,12 +132,29 @@
 	}
 
 	[Fact]
+	public void ContinueWithoutPhoneFilterKeepsLeadsWithEmptyPhone()
+	{
+		// With the phone filter off, the lead with an empty phone is saved like the other one and
+		// nothing counts as ignored.
+		Open(Targets(false, "{\"userData\":{\"id\":7,\"name\":\"Rami\",\"phone\":\"0791234567\"}}", "{\"userData\":{\"id\":8,\"name\":\"Nour\",\"phone\":\"\"}}"));
+		RunToEnd();
+
+		var grid = Find<DataGridView>(main, "Result");
+		Assert.Equal(2, grid.Rows.Count);
+		Assert.Equal("Nour", grid.Rows[1].Cells["Name"].Value);
+		var saved = Saved();
+		Assert.Equal(new[] { "Rami", "Nour" }, saved.Results.Select(r => r.Name));
+		Assert.Equal(0, saved.JmlIgnored);
+		Assert.Empty(saved.Logs);
+		Assert.Empty(saved.Targets);
+	}
+
+	[Fact]
 	public void StopLeavesUntouchedTargets()
 	{
 		var profile = "{\"userData\":{\"id\":1,\"name\":\"A\",\"phone\":\"1\"}}";
 		Open(Targets(false, profile, profile, profile));
-		var proses = Find<Button>(main, "BtnProses");
-		Find<Button>(main, "BtnContinue").PerformClick();
+		var proses = ClickContinue();
 		// Pressing the same button mid-run stops it: one lead is saved and the two unvisited
 		// targets stay for a later Continue.
 		proses.PerformClick();
@@ -133,6 +163,26 @@
 		var saved = Saved();
 		Assert.Single(saved.Results);
 		Assert.Equal(2, saved.Targets.Count);
+	}
+
+	[Fact]
+	public void ContinueAfterStopFinishesRemainingTargets()
+	{
+		// Distinct ids keep every lead countable, whatever the run does with repeated ones.
+		Open(Targets(false, "{\"userData\":{\"id\":1,\"name\":\"A\",\"phone\":\"1\"}}", "{\"userData\":{\"id\":2,\"name\":\"B\",\"phone\":\"2\"}}", "{\"userData\":{\"id\":3,\"name\":\"C\",\"phone\":\"3\"}}"));
+		var proses = ClickContinue();
+		proses.PerformClick();
+		PumpUntil(() => proses.Text == "Start");
+		Assert.Equal(2, Saved().Targets.Count);
+
+		// A second Continue visits the two targets the stop left and adds their leads to the one
+		// already collected.
+		RunToEnd();
+
+		var saved = Saved();
+		Assert.Equal(new[] { "A", "B", "C" }, saved.Results.Select(r => r.Name));
+		Assert.Empty(saved.Targets);
+		Assert.Equal(3, Find<DataGridView>(main, "Result").Rows.Count);
 	}
 
 	[Fact]
@@ -181,4 +231,23 @@
 		// its session value of 9.
 		Assert.Equal(9, config.IntervalListMax);
 	}
+
+	[Theory]
+	[InlineData("IntervalListMin")]
+	[InlineData("IntervalListMax")]
+	[InlineData("IntervalDetailMin")]
+	[InlineData("IntervalDetailMax")]
+	public void NonNumericIntervalKeepsSessionValue(string box)
+	{
+		Open(new AppSession("BayutJo", "BayutJo", new AppSettings { IntervalListMin = 2, IntervalListMax = 3, IntervalDetailMin = 4, IntervalDetailMax = 6 }));
+		WithOptions(dialog => Find<TextBox>(dialog, box).Text = "abc");
+
+		// The unparsable box keeps its stored value and the untouched boxes parse back to what
+		// they showed, so every field still reads as the session set it.
+		var config = Saved().Config;
+		Assert.Equal(2, config.IntervalListMin);
+		Assert.Equal(3, config.IntervalListMax);
+		Assert.Equal(4, config.IntervalDetailMin);
+		Assert.Equal(6, config.IntervalDetailMax);
+	}
 }
